Broken or incomplete string XML fails with errors that say nothing useful. A `<string>` or `<group>` without an `id`, a `<str>` without `lang`, or a root without `id` gives a NullReferenceException. The same happens when the document ends in a comment. A repeated entry surfaces as a bare dictionary ArgumentException. A missing string only names the full key. Loader failures should be XmlExceptions that name the element, attribute or key and where it sits, and the file when loading from a path. A failed lookup should say whether the string exists in another locale, or whether anything was loaded at all.

The loader trusts the XML completely. In `loadFromNode`, the `string` case builds the key from `child.Attributes["id"].Value` and `strNode.Attributes["lang"].Value`. The `group` case recurses with `child.Attributes["id"].Value`. The indexer on the attribute collection returns null for a missing attribute, so any of these omissions becomes a NullReferenceException. That exception says neither which element was at fault nor where it was in the tree. When someone edits a translation file by hand, that is the least helpful failure there is.

The root has the same weakness. `loadFromXml(Stream)` takes `doc.LastChild` and reads `topnode.Attributes["id"].Value`. If the root has no `id`, this dereferences null. `LastChild` is also the last node of the document, not necessarily the root element. A comment placed after the closing root tag makes `topnode` an `XmlComment`, whose `Attributes` is null, and the load dies the same way. The comment on that line explains why `LastChild` is used, so I keep it. I only make the failure explicit when the last node is not an element.

Duplicates are the third gap. `_strings.Add` throws ArgumentException for a repeated key. The doc comment admits this ("a repeated key makes Dictionary.Add throw"). The message says only that an item with the same key was already added; it does not say which key. That is the one fact the author needs to find the duplicate `<str>`. I check `ContainsKey` first and throw an XmlException that carries the full key. This also makes every content problem in the file fail with the same exception type. Callers catching XmlException for "the file is bad" then get duplicates too. This changes the exception type a caller sees for duplicates, so the task says so.

For the missing-attribute cases I add one small private static helper. It returns a required attribute's value or throws an XmlException naming the element, the attribute and a location phrase. The four call sites describe location in three different ways. The root is "at the document root", children are "under 'top/g/'", and a `str` is "in string 'top/g/s'". So the helper takes the location text rather than a prefix. I considered checking for null inline at each site, but that repeats the same four lines three or four times with slightly different wording. The helper keeps the messages consistent.

The `default` branch already throws XmlException, which the existing test pins for `<t id="top"><text/></t>`. Its text, "Unexpected Key: text", says neither where the element sits nor what was expected. I keep the type and extend the message. The input above then gives "Unexpected element <text> under 'top/'; expected <group>, <string> or a comment". I deliberately leave alone the silent skipping of non-`str` children inside a `string`. Making that strict is a behaviour change for existing files rather than an error-message improvement.

In the `string` case I now read the id once into a local before the inner loop. This is legal inside a switch section, and the name does not clash with the `id` in the inner block. A missing `id` now fails even if the `string` element has no `str` children. Before, such an element was skipped without touching the attribute. A `string` without an id is malformed either way, so failing on it is the intended outcome rather than a regression.

`getString` throws plain `Exception` with "Invalid string id: " plus the full key. The test asserts `Assert.Throws<Exception>` for `top/s`, which requires the exact type. I therefore keep `Exception` and the existing prefix, and only append a reason in parentheses. To build the reason I scan the keys for those starting with `id + "/"`, compared ordinally, that have no further slash after that prefix. Each tail is a locale for that exact string; a longer key under a group of that name does not count. There are three cases. With no strings loaded, the reason is "no strings are loaded". This is probably the most common mistake when a lookup runs before the load in the host tool. With no matching keys, the string is not defined for any locale. Otherwise the string is missing only for the current locale, and the message lists where it does exist. The scan is linear over the dictionary, but it only runs on the failure path, so the cost does not matter.

Two examples with the data the test uses, which has `top/g/s/ru_RU` and `top/g/s/en_US`. Under locale ru_RU, `getString("top/s")` today throws "Invalid string id: top/s/ru_RU". After the change it throws "Invalid string id: top/s/ru_RU (the string is not defined for any locale)". Now suppose only `top/g/s/en_US` is loaded and the locale is ru_RU. `getString("top/g/s")` then throws "Invalid string id: top/g/s/ru_RU (no ru_RU text; defined for en_US)". That tells a translator exactly which entry is missing.

For `loadFromXml(string filename)` I catch XmlException around the stream overload and rethrow a new XmlException. Its message is prefixed with the file name, and the original is kept as the inner exception. The type stays XmlException, so anything catching it still works. The path overload is the one where the name is known, and without it the message cannot say which of several resource files is broken. The stream overload, which the host tool probably uses, is unchanged in type.

Successful loads and lookups are untouched. Keys are built the same way, `en_US` text still goes through `Tools.RtBindingTranslate`, and `setLocale` is unchanged. Entries added before a failure still remain in the dictionary, as they do today. Rolling back a partial load is a separate question that I am not taking on.

The doc comment on `loadFromNode` has to change because it describes the ArgumentException from `Dictionary.Add`. I rewrite it to say that a missing attribute, an unexpected element or a repeated key each throw XmlException. I also extend the `getString` comment to mention what the message reports.

Tests should pin the new behaviour. A `group` without `id`, a `str` without `lang`, a root without `id`, a trailing comment after the root, and a duplicated `str` should each throw XmlException; today they throw NullReferenceException or ArgumentException. A lookup on a fresh dictionary should mention that no strings are loaded. A lookup of a string defined only in en_US, made under ru_RU, should list en_US. The existing assertions must keep passing unchanged.

@@ -14,10 +14,25 @@
     class TextDictionary
     {
         /// <summary>
+        /// Returns the value of a required attribute, or throws an XmlException naming the element,
+        /// the attribute and where the element sits, so a broken file can be fixed by hand.
+        /// </summary>
+        private static string getRequiredAttribute(XmlNode node, string name, string location)
+        {
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes[name];
+            if (attr == null)
+            {
+                throw new XmlException("Element <" + node.Name + "> " + location + " has no '" + name + "' attribute");
+            }
+            return attr.Value;
+        }
+
+        /// <summary>
         /// Walks child nodes recursively. Each group adds its id to the prefix, and each string
         /// stores one entry per str child: prefix "a/", group "b", string "c" with lang "en_US"
-        /// gives key "a/b/c/en_US". XML comments are skipped, any other element name throws, and a
-        /// repeated key makes Dictionary.Add throw.
+        /// gives key "a/b/c/en_US". XML comments are skipped. An unexpected element name, a missing
+        /// id or lang attribute, or a repeated key throws an XmlException that names the offending
+        /// element or key and its position in the group path.
         /// </summary>
         private void loadFromNode(XmlNode node, string prefix)
         {
@@ -25,22 +40,29 @@
                 switch (child.Name)
                 {
                     case "string":
+                        string stringId = getRequiredAttribute(child, "id", "under '" + prefix + "'");
                         foreach (XmlNode strNode in child.ChildNodes)
                         {
                             if (strNode.Name == "str")
                             {
-                                string id = prefix + child.Attributes["id"].Value + "/" + strNode.Attributes["lang"].Value;
+                                string lang = getRequiredAttribute(strNode, "lang", "in string '" + prefix + stringId + "'");
+                                string id = prefix + stringId + "/" + lang;
+                                if (_strings.ContainsKey(id))
+                                {
+                                    throw new XmlException("Duplicate string id: " + id);
+                                }
                                 _strings.Add(id, strNode.InnerText);
                             }
                         }
                         break;
                     case "group":
-                        loadFromNode(child, prefix + child.Attributes["id"].Value + "/");
+                        loadFromNode(child, prefix + getRequiredAttribute(child, "id", "under '" + prefix + "'") + "/");
                         break;
                     case "#comment":
                         continue;
                     default:
-                        throw new XmlException("Unexpected Key: " + child.Name);
+                        throw new XmlException("Unexpected element <" + child.Name + "> under '" + prefix +
+                            "'; expected <group>, <string> or a comment");
                 }
         }
 
@@ -58,7 +80,8 @@
 
         /// <summary>
         /// Appends the locale to id. English text goes through the host's translation, and a
-        /// missing key throws instead of returning null.
+        /// missing key throws instead of returning null. The message says whether nothing is
+        /// loaded, the string is unknown, or it exists only for other locales.
         /// </summary>
         public string getString(string id)
         {
@@ -77,7 +100,29 @@
             }
             else
             {
-                throw new Exception("Invalid string id: " + fullId);
+                List<string> locales = new List<string>();
+                string idPrefix = id + "/";
+                foreach (string key in _strings.Keys)
+                {
+                    if (key.StartsWith(idPrefix, StringComparison.Ordinal) && key.IndexOf('/', idPrefix.Length) < 0)
+                    {
+                        locales.Add(key.Substring(idPrefix.Length));
+                    }
+                }
+                string reason;
+                if (_strings.Count == 0)
+                {
+                    reason = "no strings are loaded";
+                }
+                else if (locales.Count == 0)
+                {
+                    reason = "the string is not defined for any locale";
+                }
+                else
+                {
+                    reason = "no " + _locale + " text; defined for " + string.Join(", ", locales);
+                }
+                throw new Exception("Invalid string id: " + fullId + " (" + reason + ")");
             }
         }
 
@@ -88,14 +133,26 @@
             // LastChild is used as the root so a leading XML declaration is skipped; the root's id
             // begins every key.
             XmlNode topnode = doc.LastChild;
-            loadFromNode(topnode, topnode.Attributes["id"].Value + "/");
+            if (topnode == null || topnode.NodeType != XmlNodeType.Element)
+            {
+                throw new XmlException("The last node of the document must be the root element, found " +
+                    (topnode == null ? "nothing" : topnode.NodeType.ToString()));
+            }
+            loadFromNode(topnode, getRequiredAttribute(topnode, "id", "at the document root") + "/");
         }
 
         public void loadFromXml(string filename)
         {
             using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                loadFromXml(fileStream);
+                try
+                {
+                    loadFromXml(fileStream);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException("Cannot load strings from '" + filename + "': " + ex.Message, ex);
+                }
             }
         }
 
